The WSUS connection test passes as soon as the server configuration can be read, so a connection that cannot read computer target groups still looks healthy. When the server reports an empty server id, the result is false with no explanation. The test should also read the computer target groups, list their hierarchy in the progress output, and fail if they cannot be read. Every failed test should carry an error saying which step did not work. Fetching target groups should name the failed step too, and looking up the root group should not block the calling thread.

TestConnection currently makes two calls against the server: it gets an update server instance, then reads the configuration. It reports a few configuration values and returns Data as the comparison of configuration.ServerId with new Guid(). Nothing in that path touches computer target groups, although GetTargetGroups takes the same connection data and depends on reading them. A green test therefore says less than a user would reasonably take it to say.

There are two gaps in how failure is explained. If the ServerId equals new Guid(), the method returns false and sets no Error, so the caller learns that something is wrong but not what. If an exception is thrown, Error.Message is just ex.Message, which says nothing about whether connecting or reading the configuration went wrong. GetTargetGroups has the opposite flaw: it always says it is unable to obtain the computer target groups, even when the connection itself was what failed.

I want the test to go through the steps the plugin needs and to remember which one is running. A local step variable, set just before each stage, is enough for that. The catch block then builds its message from the step and the exception's own message. The wording sits in three private constants, because both public methods share the connect and target group steps and I don't want the phrases to drift apart.

The alternative is a try/catch around each stage. That would name the stage as well, but it would repeat the construction of the error Response three times, including the dictionary that keeps the exception under the "Data" key. One catch with one variable keeps a single failure path and leaves that key exactly where a consumer finds it now.

For the empty server id I throw an InvalidOperationException inside the try rather than returning a second hand-built Response. It lands in the same catch, so that failure also gets a message and an exception under "Data". Anything that handles an Error by looking up that entry probably copes with this case without special treatment. By then the step is still the configuration one, which is the right thing to blame, since the id comes from the configuration.

Take a server whose configuration comes back with an all-zero ServerId. Today the caller sees the "Successfully connected." line and the configuration values, then receives Data false with Error unset. With the change the same progress lines appear, Data is still false, and Error.Message reads "Unable to read the WSUS server configuration. The server did not report a server id." The target groups are not attempted in that case, which is fine because the test has already failed.

Now take a server with a proper ServerId where the account cannot read target groups, and suppose the library throws with the message "Access denied". Today the test returns true, because that call is never made. With the change it returns Data false and the message "Unable to obtain the computer target groups from WSUS. Access denied". This is the one result that flips from success to failure, and it is the point of the work: a user should find out while testing the connection, not later when picking groups.

On success the test lists the hierarchy. I start at the AllComputers group and walk down through GetChildTargetGroups, one line per group, parents before children, with two extra spaces per level. If the root is called "All Computers" and has children "Servers" and "Laptops", with "Web" under "Servers", the output is "Computer target groups: 4", then "All Computers", "  Laptops", "  Servers" and "    Web". Siblings are sorted by name without regard to case, so two runs of the test are easy to compare. A root without children simply gives a count of 1 and its own name.

I collect all the lines first and only then report them. If reading a branch fails halfway, the user gets the error and not a truncated tree that looks complete. Collecting first also means the callback is not invoked from the worker that does the walking. That matters because reportMessage probably ends up in a user interface, and the present code calls it only from the async method itself. The cost is that nothing appears until the walk finishes, and a server with very many groups produces that many lines; I accept both for a test someone starts deliberately.

Threading is the other reason for a shared root lookup. GetTargetGroups awaits the connection but then calls GetComputerTargetGroup directly, so that call runs on whichever thread the method resumes on. The configuration read already goes through Task.Run, and I follow the same pattern for the root group and for the walk. Each level of the walk may well be another round trip to the server, so the whole recursion belongs on the thread pool, not just its first call.

GetTargetGroups keeps its contract: it still returns the AllComputers group on success, and after a failure it reports through the callback and returns null. I don't make it walk the tree, since its caller receives the root and can navigate from there, and an extra traversal would only slow it down. Its error line for a failed group read stays word for word what it is now, because the constant holds the same phrase. When connecting fails, the line instead starts with "ERROR: Unable to connect to the WSUS server." followed by the full exception text.

The publishing part of the class also awaits GetUpdateServer with its connection, and that keeps working because I don't touch that method. Since the class is partial, the new private names still have to be checked against its other parts for clashes. Any consumer that compares Error.Message with a bare exception text would notice the new prefix; I think that is unlikely, but it is worth a search. The original exception, with its unprefixed message, remains available under "Data".

Tests should pin the step wording for each stage: a throw while connecting, a throw from the configuration read, an empty server id, and a throw from a nested GetChildTargetGroups, each giving Data false with the matching message and an exception under "Data". A success case should check the count, order and indentation of the group lines and that Data is true. For GetTargetGroups, one case for each failing step is enough, checking the reported prefix and the null result. The admin interfaces can be faked for the walk, but AdminProxy is created directly, so the connect cases probably need a real or unreachable server.

@@ -3,8 +3,9 @@
  * the connection works or to fetch the root computer target group. Both public entry points
  * convert the data with ToWsusSystemConnectionData and then obtain an IUpdateServer through
  * AdminProxy. The blocking admin calls run on the thread pool. Progress text goes to the caller's
- * reportMessage callback. TestConnection reports failures inside its Response, while
- * GetTargetGroups reports them through the callback and returns null.
+ * reportMessage callback. TestConnection also reads the computer target groups and lists their
+ * hierarchy. It reports failures inside its Response, while GetTargetGroups reports them through
+ * the callback and returns null. Both name the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public const string WsusPluginGuid = "D7877485-9B65-46F7-90AE-3C3EF0A9B819";
         public const string ModuleName = "Wsus Distribution Plugin";
 
+        // Steps of talking to the server, worded to follow "Unable to" in error messages.
+        private const string ConnectStep = "connect to the WSUS server";
+        private const string ConfigurationStep = "read the WSUS server configuration";
+        private const string TargetGroupsStep = "obtain the computer target groups from WSUS";
+
         public WsusPlugin()
             : base(Name, WsusPluginGuid)
         {
@@ -39,9 +45,11 @@
             // instead of becoming an error Response.
             var wsusSystemConnectionData = data.ToWsusSystemConnectionData();
             reportMessage($@"Creating authentication context.");
+            var step = ConnectStep;
             try
             {
                 var wsusServer = await GetUpdateServer(wsusSystemConnectionData);
+                step = ConfigurationStep;
                 var configuration = await GetUpdateServerConfiguration(wsusServer);
                 reportMessage($@"Successfully connected.");
                 reportMessage($@"ServerString: {configuration.ServerString}");
@@ -49,23 +57,33 @@
                 reportMessage($@"TargetingMode: {configuration.TargetingMode}");
                 reportMessage($@"ProxyServerPort: {configuration.ProxyServerPort}");
 
-                // Success requires the server to report a non-default ServerId; a configuration
-                // whose ServerId equals new Guid() yields false without any error.
+                // Success requires the server to report a non-default ServerId. Throwing here lets
+                // the catch below explain the failure like any other.
+                if (configuration.ServerId == new Guid())
+                    throw new InvalidOperationException("The server did not report a server id.");
+
+                step = TargetGroupsStep;
+                var rootGroup = await GetRootTargetGroup(wsusServer);
+                var groupLines = await DescribeTargetGroups(rootGroup);
+                reportMessage($@"Computer target groups: {groupLines.Count}");
+                foreach (var groupLine in groupLines)
+                    reportMessage(groupLine);
+
                 return new Response<bool>
                 {
-                    Data = (configuration.ServerId != new Guid())
+                    Data = true
                 };
             }
             catch (Exception ex)
             {
-                // Any failure while connecting or reading the configuration lands here, and the
-                // whole exception is kept under the "Data" key.
+                // A failure in any step lands here. The message names the step, and the whole
+                // exception is kept under the "Data" key.
                 return new Response<bool>
                 {
                     Data = false,
                     Error = new Error
                     {
-                        Message = ex.Message,
+                        Message = $"Unable to {step}. {ex.Message}",
                         Data = new Dictionary<string, object>
                         {
                             {"Data", ex}
@@ -94,6 +112,35 @@
             return await Task.Run(() => updateServer.GetConfiguration());
         }
 
+        private async Task<IComputerTargetGroup> GetRootTargetGroup(IUpdateServer updateServer)
+        {
+            return await Task.Run(() => updateServer.GetComputerTargetGroup(ComputerTargetGroupId.AllComputers));
+        }
+
+        /// <summary>
+        /// Returns one line per group, parents before their children, indented by level. The lines
+        /// are complete before any is reported, so a failure never leaves a partial list.
+        /// </summary>
+        private async Task<List<string>> DescribeTargetGroups(IComputerTargetGroup rootGroup)
+        {
+            return await Task.Run(() =>
+            {
+                var lines = new List<string>();
+                AddTargetGroupLines(rootGroup, 0, lines);
+                return lines;
+            });
+        }
+
+        private static void AddTargetGroupLines(IComputerTargetGroup targetGroup, int depth, List<string> lines)
+        {
+            lines.Add(new string(' ', depth * 2) + targetGroup.Name);
+            var childGroups = targetGroup.GetChildTargetGroups()
+                .Cast<IComputerTargetGroup>()
+                .OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var childGroup in childGroups)
+                AddTargetGroupLines(childGroup, depth + 1, lines);
+        }
+
         #region ISupportWsusTargetGroups implementation
 
         public async Task<IComputerTargetGroup> GetTargetGroups(IDistributionSystemData data, Action<string> reportMessage)
@@ -102,19 +149,20 @@
 
             reportMessage($@"Creating authentication context.");
 
+            var step = ConnectStep;
             try
             {
                 var wsusServer = await GetUpdateServer(wsusSystemConnectionData);
+                step = TargetGroupsStep;
                 reportMessage($"Attempting to obtain the computer target groups from WSUS.");
-                // Only the AllComputers root group is fetched, and this call runs synchronously on
-                // the current thread.
-                return wsusServer.GetComputerTargetGroup(ComputerTargetGroupId.AllComputers);
+                // Only the AllComputers root group is fetched; callers navigate down from it.
+                return await GetRootTargetGroup(wsusServer);
             }
             catch (Exception ex)
             {
                 // The full exception text is reported, and null is returned, so callers must check
                 // for null.
-                reportMessage($@"ERROR: Unable to obtain the computer target groups from WSUS. {ex}");
+                reportMessage($@"ERROR: Unable to {step}. {ex}");
                 return null;
             }
         }
